The debug message written for each snapshot lists the queued API requests in no particular order and gives no overview. To learn how many requests an entity needed, how many failed or were throttled, and where the time went, someone has to add up the lines by hand, and each request line repeats the snapshot-wide item count. The message should list requests by time and close with totals per entity and for the whole message, clearly distinguishable from request lines. Request lines keep their present fields and text. With nothing to report, no message is written.

FlushLogEntries turns the queued API log entries into one debug message per snapshot. It loops while the bag is not empty, takes an entry, overwrites its Retrieved value with the count from the new snapshot, and appends eleven labelled fields as one line. The text then goes to the provider logger. Every fact about a request is there, but nothing is drawn together, and the reader gets the raw material only.

The first weakness is order. The entries live in a ConcurrentBag, and the field's own comment says that draining it gives no guaranteed order. The loop writes whatever TryTake hands over, so the lines of one message can appear in any sequence. The Time field is on each line, so the information is not lost, but following a collection run from first request to last means sorting the text by eye.

The second weakness is that the message never says what a snapshot cost. Questions such as how many calls Machines needed, how many failed, or which entity took most of the time can only be answered by adding up lines. The Retrieved field makes that worse: it is the size of the whole collection in the snapshot, so two requests for the same entity both show the same number. Anyone summing it across lines gets a figure that is too large.

An example shows this. Suppose three entries are queued: Machines at 10:00:02 taking 300 ms with 4000 bytes, Machines at 10:00:00 taking 1200 ms with 0 bytes, failed and throttled, and Catalogs at 10:00:01 taking 150 ms with 900 bytes. The snapshot holds 120 machines and 5 catalogs. Today I get three lines in an unspecified order, both Machines lines say Retrieved=120, and the message stops there.

With the new code the request lines come out as Machines, Catalogs, Machines, following their times. Then comes a summary for Catalogs with Requests=1, Failed=0, Throttled=0, TotalDurationInMS=150, MaxDurationInMS=150, TotalResponseSize=900 and Retrieved=5. The one for Machines has Requests=2, Failed=1, Throttled=1, 1500 ms in total, 1200 ms at most, 4000 bytes and Retrieved=120. The last line covers all three requests: one failure, one throttled, 1650 ms, a maximum of 1200 ms and 4900 bytes.

Sorting and totals both need the complete set of entries, so the draining has to be separated from the formatting. TakeLogEntries empties the bag into a list and returns it sorted by Time, and FlushLogEntries then works on that list. I could replace the bag with a ConcurrentQueue instead, but that would give the order in which entries were queued, which for parallel requests need not be the order of their times. It would also change the type of a field that other parts of this partial class may touch.

Separating the two steps shifts one boundary slightly. Today an entry queued by another thread while lines are being formatted is still picked up by the loop and lands in the same message. Afterwards, entries that arrive while the bag is being emptied are still taken, but one that arrives once formatting has begun waits for the next flush. Nothing is lost, and the totals always describe exactly the lines above them, which matters more than catching a late arrival.

The empty case becomes firmer too. Now the check asks whether the bag has any entry and the loop takes them later, so if another flush emptied the bag in between, an empty message would be written. Checking the count of the list that was actually taken closes that gap. The ordinary case of nothing queued still returns before any text is built.

I keep the request lines exactly as they are: same labels, same order of fields, same trailing separator. Someone may be searching these logs by those labels, and the need is for an overview, not another format. The totals go after the request lines and start with EntitySummary or FlushSummary, so that a filter can separate them from request lines, which begin directly with a field label.

The per-entity lines are sorted by name with an ordinal comparison. Keeping the order of first request would also be possible, but a fixed order makes it easier to compare the messages of two snapshots side by side. The line for the whole flush always comes last, even when only one entity was requested. It then repeats the figures of the entity line, but it can always be found in the same place.

Retrieved appears once on each entity line, taken from the same GetEntityCount that fills the request lines, so the two cannot disagree. I leave it off the final line, because a sum over unlike entities says little. FormatField already drops null values, so passing null for the entity name and the count is enough there. The comment on GetEntityCount should also say that its number covers the whole snapshot, since that is what makes repeated values on request lines easy to misread.

One known call flushes with a null snapshot. GetEntityCount gives 0 for that, so the request lines and the entity summaries both show Retrieved=0, while the request, failure and duration figures remain meaningful. An entry with no entity name forms a group of its own, and its summary simply lacks the Entity field, just as its request line does. Entries with equal times stay in the order in which they were taken, which is still unspecified.

The entry type is declared elsewhere, so its property types still need checking. DurationInMS and ResponseSize are probably numeric, and going through Convert copes with either plain or nullable numbers, treating null as zero. Comparing Success and IsThrottlingError with true likewise works for plain and nullable booleans, and an entry that does not report success counts as failed. Time only has to be comparable for the sort.

A test should queue the three example entries out of time order, flush with a snapshot of known sizes, and check the sequence of the request lines, their unchanged text, and each figure in the three closing lines. Further cases worth pinning down are a flush with nothing queued, which must write no message, a flush with a null snapshot, which must still produce the totals, and a second flush straight after the first, which must not report the same requests again.

@@ -4,8 +4,9 @@
  * ClientFactory and wraps four of its create methods in Lazy, so each of those clients is built on
  * first use, while the cloud platform client and the report collector are built at once. Log
  * entries arrive through QueueLogEntry, possibly from several threads, and FlushLogEntries drains
- * them, filling in how many items of each entity the new snapshot holds. Stop detaches the data
- * handler from the provider monitor and stops it.
+ * them, filling in how many items of each entity the new snapshot holds. The message lists the
+ * entries by time and closes with one summary line per entity and one for the whole flush. Stop
+ * detaches the data handler from the provider monitor and stops it.
  */
 using ObviNex.API;
 using ObviNex.API.Clients;
@@ -29,7 +30,7 @@
 		private static readonly log4net.ILog providerLogger = log4net.LogManager.GetLogger("ObviNex.API.Provider");
 		/// <summary>
 		/// A concurrent bag, so requests running in parallel can queue entries without locking;
-		/// draining it gives no guaranteed order.
+		/// draining it gives no guaranteed order, so TakeLogEntries sorts what it takes by time.
 		/// </summary>
 		private readonly ConcurrentBag<APILogEntry> apiLogEntries = new ConcurrentBag<APILogEntry>();
 		private readonly bool providerLogEnabled;
@@ -136,44 +137,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the bag and returns its entries sorted by time. Entries queued by other threads
+		/// while the bag is being emptied are taken too; later ones wait for the next flush.
+		/// </summary>
+		private List<APILogEntry> TakeLogEntries()
+		{
+			var entries = new List<APILogEntry>();
+
+			while (apiLogEntries.TryTake(out var item))
+			{
+				entries.Add(item);
+			}
+
+			return entries.OrderBy(entry => entry.Time).ToList();
+		}
+
 		private void FlushLogEntries(ObviNexSnapshot newSnapshot)
 		{
+			// Taken as a whole before anything is written, so the summaries cover exactly the
+			// entries listed above them.
+			var entries = TakeLogEntries();
+
 			// With nothing queued, no debug message is written at all.
-			if (apiLogEntries.Any() == false)
+			if (entries.Count == 0)
 			{
 				return;
 			}
 
 			var builder = new StringBuilder();
 
-			// Entries queued by other threads while this loop runs are taken too, so they land in
-			// this snapshot's message.
-			while (apiLogEntries.IsEmpty == false)
-			{
-				if (apiLogEntries.TryTake(out var item))
-				{
-					// Any Retrieved value already on the entry is replaced by the count from the
-					// new snapshot.
-					item.Retrieved = GetEntityCount(item.Entity, newSnapshot);
-
-					builder
-						.Append(FormatField("Entity", item.Entity))
-						.Append(FormatField("Time", item.Time))
-						.Append(FormatField("DurationInMS", item.DurationInMS))
-						.Append(FormatField("ResponseSize", item.ResponseSize))
-						.Append(FormatField("Retrieved", item.Retrieved))
-						.Append(FormatField("Success", item.Success))
-						.Append(FormatField("Total", item.Total))
-						.Append(FormatField("Uri", item.Uri))
-						.Append(FormatField("ErrorMessage", item.ErrorMessage))
-						.Append(FormatField("HttpStatusCode", item.HttpStatusCode))
-						.Append(FormatField("IsThrottlingError", item.IsThrottlingError))
-						;
-
-					// Each entry becomes one line of the message.
-					builder.AppendLine();
-				}
-			}
+			foreach (var item in entries)
+			{
+				// Any Retrieved value already on the entry is replaced by the count from the
+				// new snapshot.
+				item.Retrieved = GetEntityCount(item.Entity, newSnapshot);
+
+				builder
+					.Append(FormatField("Entity", item.Entity))
+					.Append(FormatField("Time", item.Time))
+					.Append(FormatField("DurationInMS", item.DurationInMS))
+					.Append(FormatField("ResponseSize", item.ResponseSize))
+					.Append(FormatField("Retrieved", item.Retrieved))
+					.Append(FormatField("Success", item.Success))
+					.Append(FormatField("Total", item.Total))
+					.Append(FormatField("Uri", item.Uri))
+					.Append(FormatField("ErrorMessage", item.ErrorMessage))
+					.Append(FormatField("HttpStatusCode", item.HttpStatusCode))
+					.Append(FormatField("IsThrottlingError", item.IsThrottlingError))
+					;
+
+				// Each entry becomes one line of the message.
+				builder.AppendLine();
+			}
+
+			AppendSummaries(builder, entries, newSnapshot);
 
 			providerLogger.Debug(builder.ToString());
 		}
@@ -181,7 +199,8 @@
 		/// <summary>
 		/// Maps an entity name to the size of the matching collection in the snapshot. A null
 		/// snapshot or an unknown name gives 0; for example "Catalogs" returns
-		/// snapshot.Delivery.Catalogs.Count.
+		/// snapshot.Delivery.Catalogs.Count. The count covers the whole snapshot, so all requests
+		/// for one entity get the same number.
 		/// </summary>
 		private static int GetEntityCount(string entityName, ObviNexSnapshot snapshot)
 		{
@@ -220,5 +239,43 @@
 		{
 			return infoValue != null ? $"{infoLabel}={infoValue}, " : string.Empty;
 		}
+
+		/// <summary>
+		/// Closes the message with one summary line per entity, sorted by name, and a last line for
+		/// all entries together. The prefixes tell these lines apart from the entry lines.
+		/// </summary>
+		private static void AppendSummaries(StringBuilder builder, List<APILogEntry> entries, ObviNexSnapshot snapshot)
+		{
+			foreach (var entityEntries in entries.GroupBy(entry => entry.Entity).OrderBy(g => g.Key, StringComparer.Ordinal))
+			{
+				AppendSummary(builder, "EntitySummary", entityEntries.Key, entityEntries, GetEntityCount(entityEntries.Key, snapshot));
+			}
+
+			// A sum of items over different entities says little, so the last line has no Retrieved.
+			AppendSummary(builder, "FlushSummary", null, entries, null);
+		}
+
+		/// <summary>
+		/// Appends one summary line for the given entries, of which there must be at least one. A
+		/// null entityName or retrieved is left out, as FormatField drops null values.
+		/// </summary>
+		private static void AppendSummary(StringBuilder builder, string prefix, string entityName, IEnumerable<APILogEntry> entries, object retrieved)
+		{
+			builder
+				.Append(prefix)
+				.Append(": ")
+				.Append(FormatField("Entity", entityName))
+				.Append(FormatField("Requests", entries.Count()))
+				// An entry that does not report success counts as failed.
+				.Append(FormatField("Failed", entries.Count(entry => entry.Success != true)))
+				.Append(FormatField("Throttled", entries.Count(entry => entry.IsThrottlingError == true)))
+				.Append(FormatField("TotalDurationInMS", entries.Sum(entry => Convert.ToDouble(entry.DurationInMS))))
+				.Append(FormatField("MaxDurationInMS", entries.Max(entry => Convert.ToDouble(entry.DurationInMS))))
+				.Append(FormatField("TotalResponseSize", entries.Sum(entry => Convert.ToInt64(entry.ResponseSize))))
+				.Append(FormatField("Retrieved", retrieved))
+				;
+
+			builder.AppendLine();
+		}
 	}
 }
